In New and Edit forms, the check box field hands out category colours purely by position. If the choices are reordered, or one is inserted, without the category settings following in the same order, boxes show another choice's colour, and once the entries run out the colouring fails part way through. Each box should show the colour configured under its own name. A renamed choice should keep the colour at its position when no other choice owns it, and the fill-in box should always show the fill-in colour. A choice with no usable colour should keep its plain label without disturbing the others.

The colour of a check box is decided in the loop inside Render. It splits the settings on ';', walks the child controls, and gives the i-th check box whatever follows '|' in the i-th entry. The text before '|' is the category name, as the example "Red|#f00;Blue|#00f" shows, yet the loop never reads it. The pairing of name and colour is in the data, and the control ignores it in favour of counting.

Counting only works while entries and check boxes stay in the same order and number. The comment in the loop says as much: entries must follow check box order and each must contain '|'. Nothing in the loop checks either condition. The choices and the category settings are probably maintained as separate values on the field, so it is easy to see them drifting apart.

Take the settings "Red|#f00;Blue|#00f" with boxes in the order Blue, Red and no fill-in. Under the present lines i is 0 for Blue, so Blue is marked "#f00", and Red is marked "#00f". Both markers are wrong and nothing fails, which is the worst kind of result for something whose only purpose is to tell categories apart. Matching on the name gives Blue "#00f" and Red "#f00".

The second example adds a choice. With the same settings, fill-in allowed and FillInColor "#0f0", the string becomes "Red|#f00;Blue|#00f;Dummy|#0f0". Suppose the boxes are Red, Green, Blue and the fill-in box. Today Red gets "#f00", Green gets Blue's "#00f", Blue gets the fill-in "#0f0", and the fill-in box asks for index 3 of a three-element array, which throws. The exception leaves the loop and lands in TryCatch.Run, which probably swallows it, so the form shows three markers of which two are wrong.

For that input I want Red "#f00", Green with no marker, Blue "#00f" and the fill-in box "#0f0". So the lookup has to know all the name matches before it settles the boxes that match nothing. Green sits at position 1, and the entry at position 1 is Blue's; it must not borrow that colour just because the index fits. That is why MatchColors works in two passes, first collecting the matching entry for each box, then resolving the leftovers.

I do keep position as a fallback, but only for an entry no other box claims by name. If Blue is renamed to Navy in the choices and the settings still say Blue, Navy is at position 1, nobody else matches entry 1, and it gets "#00f" exactly as it does now. Dropping the fallback would be simpler, but it would take away colours that existing fields show correctly today, and I do not want a stricter lookup to cost anyone a marker that was right.

The fill-in box needs its own rule because its label is not a category name. The settings string already puts the fill-in colour in an extra last entry, and the present walk relies on the fill-in box coming after the choices. I keep both facts: when fill-in is allowed, an unmatched last box takes that last entry. The extra entry is left out of the name list, so a real choice called "Dummy" cannot pick up the fill-in colour by accident. This also covers settings that still hold an entry for a deleted choice, where today the fill-in box would receive that stale colour.

Comparing names raises the question of what the label contains. CheckBox.Text is written out as markup, which is precisely what lets the image tag work, so the base field probably encodes the choice before putting it there. I try the label as it stands first and then its decoded form through SPHttpUtility, the class the file already uses for encoding. A choice such as R&D is then found whether the label reads "R&D" or "R&amp;D". If neither form matches, the position rule still applies. The comparison is exact and case-sensitive; two choices differing only in case are different choices.

Timing matters as well. The loop overwrites each label with image markup followed by the original text, and after that the label no longer equals the category name. The colours therefore have to be worked out for all boxes before the first label is rewritten. RenderColors asks for the complete array up front and only then starts its loop.

There is also the matter of where the code lives. The private RenderColors method holds a second copy of the same settings, split and label logic that Render carries inline, and Render does not call it. Changing the lookup in both would leave two versions to keep in step. I let Render keep its New and Edit check and call RenderColors inside the same TryCatch.Run, so the work still happens before the base output is written. The explanatory comments move along with the logic, reworded where counting no longer describes it.

A box without a colour needs a defined outcome. MatchColors returns null when no entry applies or when the entry has no '|', and the loop then leaves the label alone. An entry like "Red|" is different: splitting gives an empty second part, which is passed on as an empty colour just as it is now. Empty settings without fill-in split into a single empty entry, which today throws on the first box; with the new lookup every box simply keeps its label.

The style class on SharePoint 2010 is still applied before the colour is considered, so boxes without a marker get "Category_Check" too. Today the boxes after a failing one miss the class, because the loop has already been abandoned. The image markup, the encoding of the colour for the script literal and the CategoryLook argument stay the same for each box that does get a colour.

I leave the stored settings format alone. A category name that itself contains ';' or '|' would still be split in the wrong place, but the text in CategorySettings is saved data, and changing how it is written belongs to whatever edits it. CategoryField creates this control with a plain parameterless constructor, and that keeps working because everything new is private.

A test should pin down the two examples above, with reordered boxes and with an uncoloured choice in the middle while fill-in is allowed. Beside those I would check the renamed choice that keeps its positional colour, a choice with an ampersand in its name, an entry without '|' between two good ones, and settings already in check box order, which must yield the same labels as before. The useful assertion is on the Text of each check box after rendering, since that is where both the colour and the absence of a marker show.

@@ -1,11 +1,13 @@
 /*
  * Renders a SharePoint multi-choice check box field whose boxes each carry a colour marker taken
- * from the category settings. In New and Edit modes, Render rewrites every check box label so that
- * it starts with a hidden one-pixel image whose onload calls client script with that box's colour.
+ * from the category settings. Colours are matched to boxes by category name. In New and Edit modes,
+ * Render rewrites the label of each check box that has a colour so that it starts with a hidden
+ * one-pixel image whose onload calls client script with that box's colour.
  * It then hands base.Render to LicenseUtility.Render for the actual output. OnPreRender registers
  * the shared resources beforehand, and display output goes through CategoryFieldControlHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint.WebControls;
 using System.Web.UI;
@@ -41,43 +43,7 @@
                 if (this.ControlMode == SPControlMode.New ||
                     this.ControlMode == SPControlMode.Edit)
                 {
-                    string settings = AssociaredCategoryField.CategorySettings;
-
-                    // When fill-in is allowed, an extra entry carrying FillInColor is appended so
-                    // the index walk below has one more colour, and the ';' is only added when
-                    // settings is non-empty; for example "Red|#f00;Blue|#00f" with FillInColor
-                    // "#0f0" becomes "Red|#f00;Blue|#00f;Dummy|#0f0".
-                    if (this.AssociaredCategoryField.FillInChoice)
-                    {
-                        if (settings != string.Empty) settings += ";";
-                        settings += "Dummy|" + AssociaredCategoryField.FillInColor;
-                    }
-
-                    string[] categories = settings.Split(';');
-
-                    int i = 0;
-                    // The i-th check box takes the text after '|' in the i-th entry, so entries
-                    // must follow check box order and each must contain '|'; in the example the
-                    // second box gets "#00f".
-                    foreach (System.Web.UI.Control c in this.Controls)
-                    {
-                        if (c is CheckBox)
-                        {
-                            if (Utility.IsSharePoint2010)
-                                ((CheckBox)c).CssClass = "Category_Check";
-
-                            string color = SPHttpUtility.EcmaScriptStringLiteralEncode(categories[i].Split('|')[1]);
-                            // The colour is encoded for a JavaScript string literal, the label
-                            // becomes image markup followed by the original text, and the int
-                            // value of CategoryLook (Simple 0, Advanced 1) is passed as the last
-                            // argument.
-                            string text = string.Format("<img src='_layouts/images/blank.gif' style='width:1px;height:1px;' onload='Category_RenderColorIndicator(\"{2}\",this,\"{0}\", null, null, \"{3}\");'/>&nbsp;{1}", color, ((CheckBox)c).Text, "", (int)this.AssociaredCategoryField.CategoryLook);
-
-                            ((CheckBox)c).Text = text;
-                            i++;
-                        }
-                    }
-
+                    RenderColors();
                 }
             });
             // Labels are changed before this call so the rewritten text is what base.Render
@@ -93,6 +59,50 @@
             CategoryFieldControlHelper.RenderFieldForDisplay(this.Field, output, base.RenderFieldForDisplay);
         }
 
+        /// <summary>
+        /// Gives one colour per check box, in check box order. A box takes the entry that bears its
+        /// name; an unmatched fill-in box, which comes last, takes the last entry; any other box
+        /// takes the entry at its own position unless that entry belongs to another box. A box
+        /// with no usable entry gets null.
+        /// </summary>
+        private string[] MatchColors(string[] categories)
+        {
+            bool fillIn = this.AssociaredCategoryField.FillInChoice;
+            int entryCount = fillIn ? categories.Length - 1 : categories.Length;
+
+            List<string> names = new List<string>();
+            for (int n = 0; n < entryCount; n++)
+                names.Add(categories[n].Split('|')[0]);
+
+            // The label may hold the choice HTML-encoded, so the decoded text is tried as well.
+            List<int> matches = new List<int>();
+            foreach (System.Web.UI.Control c in this.Controls)
+            {
+                if (c is CheckBox)
+                {
+                    string label = ((CheckBox)c).Text;
+                    int match = names.IndexOf(label);
+                    matches.Add(match >= 0 ? match : names.IndexOf(SPHttpUtility.HtmlDecode(label)));
+                }
+            }
+
+            string[] colors = new string[matches.Count];
+            for (int b = 0; b < colors.Length; b++)
+            {
+                int entry = matches[b];
+                if (entry < 0 && fillIn && b == colors.Length - 1)
+                    entry = entryCount;
+                else if (entry < 0 && b < entryCount && !matches.Contains(b))
+                    entry = b;
+
+                string[] parts = entry < 0 ? new string[0] : categories[entry].Split('|');
+                if (parts.Length > 1)
+                    colors[b] = parts[1];
+            }
+
+            return colors;
+        }
+
         private void RenderColors()
         {
             if (this.ControlMode == SPControlMode.Display)
@@ -100,13 +110,16 @@
 
             string settings = AssociaredCategoryField.CategorySettings;
 
+            // When fill-in is allowed, an extra last entry carries FillInColor; for example
+            // "Red|#f00;Blue|#00f" with "#0f0" becomes "Red|#f00;Blue|#00f;Dummy|#0f0".
             if (this.AssociaredCategoryField.FillInChoice)
             {
                 if (settings != string.Empty) settings += ";";
                 settings += "Dummy|" + AssociaredCategoryField.FillInColor;
             }
 
-            string[] categories = settings.Split(';');
+            // Matched before any label is rewritten, since the labels are what is compared.
+            string[] colors = MatchColors(settings.Split(';'));
 
             int i = 0;
             foreach (System.Web.UI.Control c in this.Controls)
@@ -116,10 +129,16 @@
                     if (Utility.IsSharePoint2010)
                         ((CheckBox)c).CssClass = "Category_Check";
 
-                    string color = SPHttpUtility.EcmaScriptStringLiteralEncode(categories[i].Split('|')[1]);
-                    string text = string.Format("<img src='_layouts/images/blank.gif' style='width:1px;height:1px;' onload='Category_RenderColorIndicator(\"{2}\",this,\"{0}\", null, null, \"{3}\");'/>&nbsp;{1}", color, ((CheckBox)c).Text, "", (int)this.AssociaredCategoryField.CategoryLook);
+                    // A box without a colour keeps its plain label.
+                    if (colors[i] != null)
+                    {
+                        // The colour is encoded for a JavaScript string literal, and the int value
+                        // of CategoryLook (Simple 0, Advanced 1) is passed as the last argument.
+                        string color = SPHttpUtility.EcmaScriptStringLiteralEncode(colors[i]);
+                        string text = string.Format("<img src='_layouts/images/blank.gif' style='width:1px;height:1px;' onload='Category_RenderColorIndicator(\"{2}\",this,\"{0}\", null, null, \"{3}\");'/>&nbsp;{1}", color, ((CheckBox)c).Text, "", (int)this.AssociaredCategoryField.CategoryLook);
 
-                    ((CheckBox)c).Text = text;
+                        ((CheckBox)c).Text = text;
+                    }
                     i++;
                 }
             }
